Flak from the AA emplacement acts as if it hits the instant it is fired. The burst object appears on the same frame as the shot, and a lethal shot always damages the target's critical part, wherever the scatter put the burst. Evasive flying therefore means nothing once the target is past the lethal range. Designers want to give shells a flight time, so the burst appears later at the aimed point. They also want an optional burst radius, so a lethal shell only does damage if the target is still alive and close to where it bursts. With both left at zero, today's behaviour must stay exactly as it is.

Right now `Update` does everything in one pass once the cooldown allows a shot and the target is farther than the warning range. It picks a scatter, builds `pos` from the target position, `m_target.velocity * m_prediction` and a random offset inside a sphere, and flattens `pos.y` to zero. It instantiates `m_bullet` there immediately. Then, if `sqrDist > lethalRange`, it calls `m_target.critical.OnDamage(null, m_damage, 0)`. That call ignores how far `pos` ended up from the target. The scatter only moves the visual; it never decides whether the shot connects. And because the burst happens on the firing frame, `m_prediction` has nothing to lead against: there is no travel time for the target to cover.

I want the shell to be in flight for a configurable time and burst at the aimed point afterwards. A coroutine fits this well, since the component is a MonoBehaviour and only needs a timed wait. I move the instantiate/damage/shake/destroy block out of `Update` into a coroutine named `Burst`. `Update` then only computes `pos` and whether the shot is lethal, starts the coroutine, and resets `m_nextShot` exactly as before.

I considered a second branch in `Update`: call a plain method when the flight time is zero and start a coroutine otherwise. It isn't needed. `StartCoroutine` runs the body synchronously up to the first `yield`. If `Burst` only yields when `m_flightTime > 0f`, a zero flight time spawns the bullet, applies damage and shakes the camera inside the same `Update` call, just as today. That makes the zero default a true no-change setting. The existing AA setup, which sets only the target, bullet, fire rate and the two ranges, behaves identically. I also keep `m_prediction` independent of the flight time. Tying them together would silently change the lead of every existing emplacement. Designers can set the prediction to match the flight time themselves.

The lethal decision stays tied to the distance at firing time. I capture it as a bool next to the scatter choice, and that same bool now drives both the scatter pick and the damage. I also pass the unit itself into the coroutine rather than reading `m_target` at burst time, so retargeting while a shell is in flight doesn't redirect it. Once there is a delay, that unit may have died or been destroyed before the burst. So the damage branch checks `target != null && !target.isDead` before touching `target.position` or `target.critical`. On the zero-delay path this check always passes, because `Update` has already returned early for a null or dead target.

The hit radius is the second half. The burst point is flattened to y = 0, so I flatten the offset between the target's current position and `pos` the same way and compare its `sqrMagnitude` with the squared radius. This matches the way the ranges are already squared. A radius of zero or less means "every lethal burst hits", which keeps current behaviour by default. The `if (bullet)` guard stays around the whole block, so damage still needs the bullet to have spawned, and `Destroy(bullet, 1f)` still removes it after one second.

An example with the emplacement's configured values (lethal range 150, so 22500 squared) and a target 200 units away. `sqrDist` is 40000, above 22500, so the shot is lethal with a scatter of 10. With the defaults, the bullet spawns and 1 damage lands on the same frame, as it does now. Now set a flight time of 0.5, a hit radius of 5 and a prediction of 0, with the target moving at 20 units per second along x. The burst appears half a second later within 10 units of where the target was. The target is by then about 10 units further along, so the burst is usually outside 5 units and does no damage. With the prediction raised to 0.5, the aim point leads by those 10 units and the burst lands within the scatter of the target, so it hits whenever the scatter stays inside the radius.

Edge cases: shells in flight die with the coroutine if the component's GameObject is deactivated or the component is destroyed, which is acceptable for flak. The camera shake now happens at the burst, not at firing, which fits a delayed explosion. The header comment describes damage as going straight to the target's critical part beyond the lethal range, so I rewrite it to cover the delay, the survival check and the radius. The coroutine needs `System.Collections` for `IEnumerator`.

A test should pin down three things. With defaults, damage still lands on the firing frame beyond the lethal range and never inside it. With a flight time, no bullet exists until the delay has passed. With a small hit radius, a target that moves away during the flight takes no damage.

@@ -1,9 +1,13 @@
 /*
  * Fires at m_target on a fixed cooldown once it is farther than the warning range: a bullet object
- * is spawned at the target's velocity-predicted position plus a random scatter offset, flattened
- * to y = 0, and removed after one second. Damage does not travel with the bullet; it goes straight
- * to the target's critical part, only beyond the lethal range and only when the bullet spawned.
+ * is aimed at the target's velocity-predicted position plus a random scatter offset, flattened
+ * to y = 0, and bursts there m_flightTime seconds later (on the firing frame when it is 0); the
+ * bullet object is spawned at the burst and removed after one second. Damage does not travel with
+ * the bullet; it goes straight to the critical part of the unit targeted at firing, only for shots
+ * fired beyond the lethal range, only when the bullet spawned, only if that unit is still alive,
+ * and, when m_hitRadius is above 0, only if it is within that radius of the burst in x and z.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AIAA : MonoBehaviour
@@ -18,6 +22,10 @@
     public float m_warningScatterRange = 100f;
     public float m_lethalScatterRange = 10f;
     public string m_camShake = string.Empty;
+    // Seconds between firing and the burst; 0 bursts on the firing frame.
+    public float m_flightTime = 0f;
+    // Ground-plane radius a lethal burst must land within; 0 or less means every lethal burst hits.
+    public float m_hitRadius = 0f;
     
     private float m_nextShot = 0f;
 
@@ -40,33 +48,51 @@
 
         if (sqrDist > warningRange)
         {
-            float scatter = sqrDist > lethalRange ? m_lethalScatterRange : m_warningScatterRange;
+            bool lethal = sqrDist > lethalRange;
+            float scatter = lethal ? m_lethalScatterRange : m_warningScatterRange;
 
             // make a target pos with error margin
             Vector3 pos = (targetPos + m_target.velocity * m_prediction) + Random.insideUnitSphere * scatter;
             pos.y = 0f;
 
             // fire
-            GameObject bullet = Instantiate(m_bullet, pos, Quaternion.identity) as GameObject;
-
-            if (bullet)
-            {
-                bullet.SetActive(true);
-
-                // do hit
-                if (sqrDist > lethalRange)
-                {
-                    m_target.critical.OnDamage(null, m_damage, 0);
-                }
-
-                CamController.Shake(m_camShake);
-
-                Destroy(bullet, 1f);
-            }
+            StartCoroutine(Burst(m_target, pos, lethal));
 
             // Only a shot resets the cooldown, so while the target is inside the warning range the
             // check repeats every frame.
             m_nextShot = time + m_fireRate;
         }
     }
+
+    private IEnumerator Burst(BaseUnit target, Vector3 pos, bool lethal)
+    {
+        // Without a flight time nothing yields, so the burst happens within the firing Update.
+        if (m_flightTime > 0f)
+        {
+            yield return new WaitForSeconds(m_flightTime);
+        }
+
+        GameObject bullet = Instantiate(m_bullet, pos, Quaternion.identity) as GameObject;
+
+        if (bullet)
+        {
+            bullet.SetActive(true);
+
+            // do hit, only on a unit that survived the flight and, given a hit radius, is near the burst
+            if (lethal && target != null && !target.isDead)
+            {
+                Vector3 offset = target.position - pos;
+                offset.y = 0f;
+
+                if (m_hitRadius <= 0f || offset.sqrMagnitude <= m_hitRadius * m_hitRadius)
+                {
+                    target.critical.OnDamage(null, m_damage, 0);
+                }
+            }
+
+            CamController.Shake(m_camShake);
+
+            Destroy(bullet, 1f);
+        }
+    }
 }
